The SMF saver and loader only work on a file on disk. The loader opens a path, reads the whole file into one buffer and parses it there, so a model that is already in memory, such as one packed in an archive, has to be written to a temporary file before it can be loaded. Saving is also tied to the file: closing each chunk seeks back, patches a size word and seeks forward again. Models should be able to be saved to and loaded from an in-memory image. File saves and loads must produce and accept exactly the same bytes and log lines as today.

The loader, yt, already does almost all of its work in memory. It opens the file, allocates a buffer of CFile_GetSize bytes, reads into it, closes the file and only then begins parsing. From that point on the file plays no part: the header check, the chunk loop and the progress reports all work on buf and size. The only other uses of the path are the "{file} is not an .smf file" message and Path.GetDirectoryName(file), which becomes the texture folder for each mesh. The parsing code could therefore accept any image. It is simply fused to the file opening in one function, and that function also frees the buffer at the end.

The saver is tied to the file much more closely. SmfSave_Chunk writes through CFile_Write. SmfSave_Begin learns where a chunk starts by calling CFile_SeekFromCurrent(f, 0). SmfSave_End finds the end the same way, seeks to At + 4, writes the four-byte size and seeks back to the end. Every FRAM, MESH, MTRL, COLL, ANIS and ANIM chunk therefore costs a write and two seeks on top of its data. More importantly, nothing can be saved except into a CFile.

I want both directions to work on an image in memory, with the file entry points built on top of them. For saving, I introduce a small growable image: a data pointer, a used size and a capacity, all from @new and delete. Its write function appends bytes and grows the block when they do not fit. The block at least doubles each time and starts at 64 KB, so a save copies its data only a handful of times instead of once per chunk. SmfSave_Chunk, SmfSave_Begin and SmfSave_End take that image instead of a CFile. Begin records pImage->Size as the chunk's start. End stores pImage->Size - At - 8 straight into the placeholder's size word at Data + At + 4. Because At is an offset and not a pointer, it stays valid when the block grows and moves between Begin and End. That is the main reason I keep offsets rather than pointers.

Another option the code itself suggests is to keep the CFile functions and add a second set of chunk writers for memory. That would duplicate the whole traversal in aoy, covering frames, meshes with FMAT, BNAM, BOFS, materials with their TEX and OPTN chunks, COLL, and sets with their ANIMs. The two copies would drift apart, and the README format would then have two writers to keep in step. Building the image once and writing it to the file in a single CFile_Write keeps one traversal and guarantees that the file and the memory image are byte for byte the same.

The traversal moves into its own function, which writes the header and all top-level chunks into a given image. The progress reports stay inside it, so both kinds of save report done against total as before. aoy keeps its order. It logs "SaveToSMF: {file}", opens the file and returns after "error: cannot create {file}" if that fails, so no image is built for a file that cannot be created. It then builds the image, writes it, frees the block, logs the same "saved ... bytes" line using CFile_GetSize before closing, and closes the file. The new memory entry point returns the block and stores its length through pSize. The caller frees the block with delete, as it does for every other block in this module. The header is always 8 bytes, so the returned pointer is never null.

For loading, yt keeps the open, size, read and close steps and hands everything else to a shared reader. That reader takes the image pointer, its size, a name for messages and the texture folder. It allocates the 96-byte model, constructs the loader, and runs the same try block, chunk loop, catch with aox and delete, and loader destruction as before. The one difference is ownership: the reader no longer frees the image, because it belongs to the caller. yt frees buf itself after the reader returns. The new memory entry point logs "LoadFromSMF: {Name}" the same way yt logs the path, then calls the reader.

A short read needs care. Today whole is false when CFile_Read returns fewer bytes than asked, and the header check fails on it, so the log shows "error: {file} is not an .smf file" and the model is freed. I keep exactly that result by passing a size of 0 to the reader when the read is short. The Size >= 8 test then fails with the same message. The && also short-circuits before the header words are read, so nothing past the valid data is touched. This lets the reader's header check drop the whole flag.

The texture folder becomes a parameter. yt passes Path.GetDirectoryName(file), the same value the MESH branch computed for every mesh until now. It is computed once per load instead of once per mesh, but it is the same string, including null if GetDirectoryName returns null. A caller loading from an archive passes whatever folder its textures should be looked up in.

Here is the example I use to check the new size patching. Take a model with one frame named "root" and no meshes or sets. The header fills bytes 0 to 7, and FRAM's placeholder goes at offset 8, so At is 8. Inside it, NAME takes 8 + 4 bytes, MATX 8 + 64, PARE 8 + 4, OBB 8 + 60 and OBBF 8 + 1: 12 + 72 + 12 + 68 + 9 = 173. The old End found end = 189 through a seek, wrote 173 at file offset 12 and sought back to 189. The new End finds pImage->Size = 189 and stores 189 - 8 - 8 = 173 at Data + 12. The 189 bytes that reach the file are identical.

A second example crosses a growth boundary. A mesh with 2000 vertices has a 104000-byte VERT chunk. The first write grows the empty image to 64 KB. When VERT's 104000 bytes arrive, the block grows to the larger of double the capacity and the bytes needed, so 131072 if the image is still small at that point. The MESH placeholder written before VERT is still patched correctly at its offset in the new block. Under the old code the same model produced the same bytes through seeks.

Zero-length writes occur legitimately: Begin's placeholder calls SmfSave_Chunk with null and 0, and BNAM and BOFS are zero bytes for a mesh without bones. The image's write function returns at once for a size of 0. It therefore never grows for nothing and never copies from a null pointer. The first growth copies pImage->Size bytes from a null Data, which is 0 bytes, and deleting the initial null block is the same delete(null) that aox and Smf_ReadField already rely on for empty buffer fields.

Callers of aoy and yt keep their signatures and results. aoy is still called with the CModel pointer and file name and still writes the same file. yt still returns a model or 0 and frees everything on failure through aox. The log lines for a file save or load do not change, and the .smf format does not change at all. Only the number of file operations during a save goes down. The comments that described seeking in SmfSave_Begin and SmfSave_End, the file-only wording at the top of the file, the folder comment in the MESH branch and the claim that the reader frees the buffer all need updating so they stay true.

Tests should pin down four things. First, the memory save of a model must be byte for byte equal to the file aoy writes for it. Second, a memory load of that image must give the same frame, mesh, material and set counts as yt on the file. Third, a model whose image grows past 64 KB several times must still round-trip, which shows that chunk sizes patched after a move land in the right place. Fourth, a truncated file and a 5-byte image must both fail with the "is not an .smf file" message, return 0, and leave the caller's image untouched.

@@ -1,7 +1,8 @@
 /*
- * Module1's SMF files: what both loaders share (boxes, collision, size), the .smf saver (aoy) and
- * loader (yt, CLoaderFromSMF), Release (aox), GetSize and meshes by index. The .smf layout is in
- * the README: a header ('SMF ', version 1), then chunks STM_CHUNK { id; size; } and size bytes.
+ * Module1's SMF files: what both loaders share (boxes, collision, size), the .smf saver (aoy, or
+ * SmfModel_SaveToMemory for an image in memory) and loader (yt, or SmfModel_LoadFromMemory, with
+ * CLoaderFromSMF), Release (aox), GetSize and meshes by index. The .smf layout is in the README:
+ * a header ('SMF ', version 1), then chunks STM_CHUNK { id; size; } and size bytes.
  */
 using System;
 using System.IO;
@@ -246,47 +247,76 @@
         s_SmfAnimation = { ("KSCL", 308, 296, 16), ("KROT", 312, 300, 20), ("KPOS", 316, 304, 16) };
 
     /// <summary>
+    /// An .smf image being written in memory: Size bytes are used of a Capacity-byte block from
+    /// @new at Data. An image starts out as default, with no block.
+    /// </summary>
+    struct SmfImage
+    {
+        public byte* Data;
+        public uint Size, Capacity;
+    }
+
+    /// <summary>Appends Size bytes of pData to the image, growing its block when they do not fit.</summary>
+    static void SmfImage_Write(SmfImage* pImage, void* pData, uint Size)
+    {
+        // Begin's placeholder and a mesh without bones write nothing, so no block is needed.
+        if (Size == 0)
+        {
+            return;
+        }
+        if (pImage->Size + Size > pImage->Capacity)
+        {
+            // The block at least doubles, starting at 64 KB, so a save copies its data a few times
+            // rather than once per chunk. The old block's used bytes move to the new one.
+            uint capacity = Math.Max(Math.Max(pImage->Capacity * 2u, 65536u), pImage->Size + Size);
+            byte* data = (byte*)@new(capacity);
+            Buffer.MemoryCopy(pImage->Data, data, capacity, pImage->Size);
+            delete(pImage->Data);
+            pImage->Data = data;
+            pImage->Capacity = capacity;
+        }
+        Buffer.MemoryCopy(pData, pImage->Data + pImage->Size, Size, Size);
+        pImage->Size += Size;
+    }
+
+    /// <summary>
     /// Writes the 8-byte id and size header, then Size bytes of pData. Begin calls it with null and
     /// 0 to leave a placeholder header.
     /// </summary>
-    static void SmfSave_Chunk(CFile* f, string Id, void* pData, uint Size)
+    static void SmfSave_Chunk(SmfImage* pImage, string Id, void* pData, uint Size)
     {
         STM_CHUNK c = new() { id = Smf_Id(Id), size = Size };
-        CFile_Write(f, &c, 8u);
-        CFile_Write(f, pData, Size);
+        SmfImage_Write(pImage, &c, 8u);
+        SmfImage_Write(pImage, pData, Size);
     }
 
     /// <summary>Starts a chunk of chunks: the object's NAME (when Named), then its Fields; SmfSave_End writes its size.</summary>
-    static uint SmfSave_Begin(CFile* f, string Id, byte* pObject, (string Id, int Offset, int Count, uint Size)[] Fields, bool Named = true)
-    {
-        // Seeking by 0 returns the current position, which is where this chunk's header starts.
-        uint at = CFile_SeekFromCurrent(f, 0);
-        SmfSave_Chunk(f, Id, null, 0u);
+    static uint SmfSave_Begin(SmfImage* pImage, string Id, byte* pObject, (string Id, int Offset, int Count, uint Size)[] Fields, bool Named = true)
+    {
+        // The image's used size is the offset where this chunk's header starts.
+        uint at = pImage->Size;
+        SmfSave_Chunk(pImage, Id, null, 0u);
         if (Named)
         {
             // NAME holds the bytes before the first zero of the 260-byte name at offset 32; no
             // terminator is written.
-            SmfSave_Chunk(f, "NAME", pObject + 32, (uint)new ReadOnlySpan<byte>(pObject + 32, 260).IndexOf((byte)0));
+            SmfSave_Chunk(pImage, "NAME", pObject + 32, (uint)new ReadOnlySpan<byte>(pObject + 32, 260).IndexOf((byte)0));
         }
         foreach (var (id, offset, count, size) in Fields)
         {
             // A fixed field writes Size bytes in place. An array writes count × Size bytes from
             // the pointer stored at Offset; for example, 100 vertices make a 5200-byte VERT chunk.
-            SmfSave_Chunk(f, id, count < 0 ? pObject + offset : (void*)*(int*)(pObject + offset), count < 0 ? size : *(uint*)(pObject + count) * size);
+            SmfSave_Chunk(pImage, id, count < 0 ? pObject + offset : (void*)*(int*)(pObject + offset), count < 0 ? size : *(uint*)(pObject + count) * size);
         }
         return at;
     }
 
-    static void SmfSave_End(CFile* f, uint At)
+    static void SmfSave_End(SmfImage* pImage, uint At)
     {
         // The size excludes the chunk's own 8-byte header, so it covers the data and every nested
-        // chunk written since Begin.
-        uint end = CFile_SeekFromCurrent(f, 0), size = end - At - 8;
-        // Offset At + 4 is the size word of the placeholder header.
-        CFile_SeekFromBegin(f, (int)At + 4);
-        CFile_Write(f, &size, 4u);
-        // Seeks back to the end so the next write appends rather than overwriting.
-        CFile_SeekFromBegin(f, (int)end);
+        // chunk written since Begin. It goes into the size word of the placeholder header at
+        // At + 4; At is an offset, so it stays right after the block has grown and moved.
+        *(uint*)(pImage->Data + At + 4) = pImage->Size - At - 8;
     }
 
     /// <summary>Writes the model as .smf: the header, then a FRAM chunk per frame, a MESH per mesh, an ANIS per animation set (README).</summary>
@@ -301,29 +331,56 @@
             Smf.Logout($"error: cannot create {file}");
             return;
         }
+        // The whole image is built in memory first, so every chunk's size is patched in the block
+        // and the file gets one write instead of a write and two seeks per chunk.
+        SmfImage image = default;
+        SmfModel_WriteImage(_this, &image);
+        CFile_Write(&f, image.Data, image.Size);
+        delete(image.Data);
+        // The file size is read before the file is closed.
+        Smf.Logout($"saved {*(int*)(model + 28)} frames, {*(int*)(model + 44)} meshes, {*(int*)(model + 76)} animation sets, {CFile_GetSize(&f)} bytes");
+        CFile_Close(&f);
+    }
+
+    /// <summary>
+    /// Writes the model as an .smf image in memory, the same bytes aoy writes to a file. The image
+    /// is a block from @new, which the caller frees with delete; its length goes to pSize.
+    /// </summary>
+    internal static byte* SmfModel_SaveToMemory(CModel* _this, uint* pSize)
+    {
+        SmfImage image = default;
+        SmfModel_WriteImage(_this, &image);
+        *pSize = image.Size;
+        return image.Data;
+    }
+
+    /// <summary>What both saves share: the header and every top-level chunk, appended to pImage.</summary>
+    static void SmfModel_WriteImage(CModel* _this, SmfImage* pImage)
+    {
+        byte* model = (byte*)_this;
         // The header is two uints: the 'SMF ' id and version 1.
         uint* head = stackalloc uint[2] { Smf_Id("SMF "), 1u };
-        CFile_Write(&f, head, 8u);
+        SmfImage_Write(pImage, head, 8u);
         // Progress counts top-level objects: after each frame, mesh and set, done is raised and
         // reported against total.
         int done = 0, total = *(int*)(model + 28) + *(int*)(model + 44) + *(int*)(model + 76);
         for (byte* fr = Smf_Head(model + 16); fr != null; fr = Smf_Next(fr), Smf.Progress(++done, total))
         {
-            SmfSave_End(&f, SmfSave_Begin(&f, "FRAM", fr, s_SmfFrame));
+            SmfSave_End(pImage, SmfSave_Begin(pImage, "FRAM", fr, s_SmfFrame));
         }
         for (byte* ms = Smf_Head(model + 32); ms != null; ms = Smf_Next(ms), Smf.Progress(++done, total))
         {
             // The mesh's SmfSave_End(at) comes only after its FMAT, bone, MTRL and COLL chunks, so
             // the mesh size includes them. nb is the bone count at offset 308.
-            uint at = SmfSave_Begin(&f, "MESH", ms, s_SmfMesh), nb = *(uint*)(ms + 308);
+            uint at = SmfSave_Begin(pImage, "MESH", ms, s_SmfMesh), nb = *(uint*)(ms + 308);
             // FMAT holds one uint per face.
-            SmfSave_Chunk(&f, "FMAT", (void*)*(int*)(ms + 6092), *(uint*)(ms + 5600) * 4u);
+            SmfSave_Chunk(pImage, "FMAT", (void*)*(int*)(ms + 6092), *(uint*)(ms + 5600) * 4u);
             // Bone names (from 2872) and bone offsets (from 312) are 64 bytes per bone.
-            SmfSave_Chunk(&f, "BNAM", ms + 2872, nb * 64u);
-            SmfSave_Chunk(&f, "BOFS", ms + 312, nb * 64u);
+            SmfSave_Chunk(pImage, "BNAM", ms + 2872, nb * 64u);
+            SmfSave_Chunk(pImage, "BOFS", ms + 312, nb * 64u);
             for (byte* mt = Smf_Head(ms + 292); mt != null; mt = Smf_Next(mt))
             {
-                uint m = SmfSave_Begin(&f, "MTRL", mt, s_SmfMaterial);
+                uint m = SmfSave_Begin(pImage, "MTRL", mt, s_SmfMaterial);
                 // Of the five texture slots, only those with a non-empty name are saved, as TEX0
                 // to TEX4.
                 for (int k = 0; k < 5; k++)
@@ -331,32 +388,29 @@
                     sbyte* name = SmfMaterial_GetTextureName((CMaterial*)mt, k);
                     if (*name != 0)
                     {
-                        SmfSave_Chunk(&f, "TEX" + k, name, (uint)new ReadOnlySpan<byte>(name, 260).IndexOf((byte)0));
+                        SmfSave_Chunk(pImage, "TEX" + k, name, (uint)new ReadOnlySpan<byte>(name, 260).IndexOf((byte)0));
                     }
                 }
                 // The one-byte OPTN chunk is written only when SmfMaterial_GetOption is true.
                 if (SmfMaterial_GetOption((CMaterial*)mt))
                 {
-                    SmfSave_Chunk(&f, "OPTN", mt + 1685, 1u);
-                }
-                SmfSave_End(&f, m);
+                    SmfSave_Chunk(pImage, "OPTN", mt + 1685, 1u);
+                }
+                SmfSave_End(pImage, m);
             }
             // The collision object at mesh offset 5768 is saved without a NAME.
-            SmfSave_End(&f, SmfSave_Begin(&f, "COLL", ms + 5768, s_SmfCollision, false));
-            SmfSave_End(&f, at);
+            SmfSave_End(pImage, SmfSave_Begin(pImage, "COLL", ms + 5768, s_SmfCollision, false));
+            SmfSave_End(pImage, at);
         }
         for (byte* set = Smf_Head(model + 64); set != null; set = Smf_Next(set), Smf.Progress(++done, total))
         {
-            uint at = SmfSave_Begin(&f, "ANIS", set, s_SmfSet);
+            uint at = SmfSave_Begin(pImage, "ANIS", set, s_SmfSet);
             for (byte* a = Smf_Head(set + 292); a != null; a = Smf_Next(a))
             {
-                SmfSave_End(&f, SmfSave_Begin(&f, "ANIM", a, s_SmfAnimation));
-            }
-            SmfSave_End(&f, at);
-        }
-        // The file size is read before the file is closed.
-        Smf.Logout($"saved {*(int*)(model + 28)} frames, {*(int*)(model + 44)} meshes, {*(int*)(model + 76)} animation sets, {CFile_GetSize(&f)} bytes");
-        CFile_Close(&f);
+                SmfSave_End(pImage, SmfSave_Begin(pImage, "ANIM", a, s_SmfAnimation));
+            }
+            SmfSave_End(pImage, at);
+        }
     }
 
     static void Smf_Check(bool Ok, string What)
@@ -450,20 +504,41 @@
             return null;
         }
         uint size = CFile_GetSize(&f);
-        // The whole file is read into one buffer. A short read is recorded in whole and checked
-        // inside the try, so it fails through the same cleanup path.
-        byte* buf = (byte*)@new(size), model = (byte*)@new(96u);
+        // The whole file is read into one buffer. A short read is passed on as an empty image, so
+        // it fails the header check and goes through the same cleanup path.
+        byte* buf = (byte*)@new(size);
         bool whole = CFile_Read(&f, buf, size) == size;
         CFile_Close(&f);
+        // Texture names are resolved against the .smf file's folder.
+        CModel* model = SmfModel_ReadImage(buf, whole ? size : 0u, file, Path.GetDirectoryName(file));
+        delete(buf);
+        return model;
+    }
+
+    /// <summary>
+    /// A model from an .smf image of Size bytes at pData, such as one taken from an archive; the
+    /// image stays the caller's. Name appears in the Logout lines, and texture names are resolved
+    /// against Folder. 0 after a Logout line when the image is foreign, truncated or malformed.
+    /// </summary>
+    internal static CModel* SmfModel_LoadFromMemory(byte* pData, uint Size, string Name, string Folder)
+    {
+        Smf.Logout($"LoadFromSMF: {Name}");
+        return SmfModel_ReadImage(pData, Size, Name, Folder);
+    }
+
+    /// <summary>What both loads share: the model read from the Size-byte image at pData, which is left for the caller to free.</summary>
+    static CModel* SmfModel_ReadImage(byte* pData, uint Size, string Name, string Folder)
+    {
+        byte* model = (byte*)@new(96u);
         CLoaderFromSMF loader;
         // The loader wraps the model; ReadMesh reaches the model's mesh list through the loader's
         // first field.
         SmfLoaderFromSmf_Construct(&loader, (CModel*)model);
         try
         {
-            Smf_Check(whole && size >= 8 && *(uint*)buf == Smf_Id("SMF ") && *(uint*)(buf + 4) == 1u, $"{file} is not an .smf file");
-            // Progress is reported as bytes consumed out of the file size.
-            for (byte* p = buf + 8; Smf_NextChunk(ref p, buf + size, out string id, out byte* d, out uint n); Smf.Progress((int)(p - buf), (int)size))
+            Smf_Check(Size >= 8 && *(uint*)pData == Smf_Id("SMF ") && *(uint*)(pData + 4) == 1u, $"{Name} is not an .smf file");
+            // Progress is reported as bytes consumed out of the image size.
+            for (byte* p = pData + 8; Smf_NextChunk(ref p, pData + Size, out string id, out byte* d, out uint n); Smf.Progress((int)(p - pData), (int)Size))
             {
                 if (id == "FRAM")
                 {
@@ -481,8 +556,9 @@
                 }
                 else if (id == "MESH")
                 {
-                    // Texture names are resolved against the .smf file's folder.
-                    SmfLoaderFromSmf_ReadMesh(&loader, d, n, Path.GetDirectoryName(file));
+                    // Texture names are resolved against Folder, which is the .smf file's folder
+                    // when the model comes from a file.
+                    SmfLoaderFromSmf_ReadMesh(&loader, d, n, Folder);
                 }
                 else
                 {
@@ -521,8 +597,8 @@
             delete(model);
             model = null;
         }
-        // The buffer and the loader are released on both the success and the error path.
-        delete(buf);
+        // The loader is released on both the success and the error path; the image belongs to the
+        // caller and is not freed here.
         SmfLoaderFromSmf_Destruct(&loader);
         return (CModel*)model;
     }
